The preview of an image-only report draws every empty frame over the full grid cell, whatever the proportions of the clip images. A grid with few columns and many rows therefore shows wide strips that no image will ever fill. The preview frames should have the clip image proportions and sit centred in the height of their row, so users can judge a layout before choosing it.

The preview divides the snapshot table evenly by columns and rows and hands the two results straight to GeneratePageBlocks as the width and height of each frame. Nothing in that calculation knows the shape of a clip image. The local names imageWidth and imageHeight suggest image sizes, but they hold cell sizes, so the frame is the cell. The grid count comes across correctly, but the space an image would take does not.

The fix is to keep the cell size and the image size apart. I take the largest area with the ratio from ClipImageAspectRatioExtension.AspectRatio that fits the cell: when the cell width divided by the ratio is at least the cell height, height is the limit, otherwise width is. The ratio is width divided by height. The generated pages probably size their images by the same value, which is the reason to use it here instead of a constant. GeneratePageBlocks already accepts an optional image height, so the preview can pass one without any new parameter.

Narrowing the frame alone would cover only half the cases, because in a tall cell the width is the limit and the frame would still be too high. Simply lowering the frame would shrink its row and pull the whole grid upwards. So when a height arrives without images, the frame takes that height and the rest of the cell height is split equally into a top and a bottom margin. Frame plus margins still add up to the cell height. Real images are untouched, because their branch requires an image list and the new one requires that there is none. The comment claiming that the preview supplies neither value has to change, since it now supplies the height.

Take the 600 by 400 table with 2 columns and 4 rows, and assume a ratio of 4/3. Today each frame is 300 by 100. With the new calculation, 300 / 1.333 is 225, which is at least 100, so the frame becomes about 133.3 by 100 with practically no margin. With 2 columns and 1 row the cell is 300 by 400, and today the frame fills it. There 225 is below 400, so the width stays 300, the height becomes 225 and each vertical margin is 87.5.

A test should pin down both limiting cases, plus the sum of frame height and margins against the cell height. Rounding can leave a margin a hair below zero, which WPF accepts for a Border. Frames narrower than their column follow whatever alignment the table style sets, which I still want to check by eye. PrintOnlyTemplate makes its own two-argument GeneratePageBlocks call for its preview, so that preview probably keeps its full-cell frames, and I leave it alone here.

@@ -126,12 +126,18 @@
 
             // For example a 600 wide, 400 high snapshot table with 2 columns and 4 rows gives
             // cells 300 wide and 100 high.
-            var imageWidth = width/ImageParameter.ImageNumberOfColumns;
-            var imageHeight = height/ImageParameter.ImageNumberOfRows;
-            
-            // The cell height goes in as the frame height and no image height or images are
-            // passed, so only empty bordered frames are drawn.
-            var blocks = GeneratePageBlocks(imageWidth, imageHeight);
+            var cellWidth = width/ImageParameter.ImageNumberOfColumns;
+            var cellHeight = height/ImageParameter.ImageNumberOfRows;
+
+            // The ratio is width divided by height. The frame is the largest area with that ratio
+            // that fits the cell; at 4/3 a cell 300 wide and 100 high gives about 133.3 by 100.
+            var rate = ClipImageAspectRatioExtension.AspectRatio;
+            var imageWidth = cellWidth/rate >= cellHeight ? cellHeight*rate : cellWidth;
+            var imageHeight = imageWidth/rate;
+
+            // The image height is passed without any images, so only empty bordered frames with
+            // the image proportions are drawn.
+            var blocks = GeneratePageBlocks(imageWidth, cellHeight, imageHeight);
 
             _snapShotDocument.Blocks.AddRange(blocks);
         }
@@ -291,8 +297,17 @@
                     BorderBrush = solidColorBrush
                 };
 
+                // A height without images comes from the preview: the frame shrinks to the image
+                // area, and equal margins above and below keep the row as high as the full cell.
+                if (imageHeight.HasValue && (images == null))
+                {
+                    var verticalMargin = (imageBorderHeight - imageHeight.Value)/2;
+                    frame.Height = imageHeight.Value;
+                    frame.Margin = new Thickness(0d, verticalMargin, 0d, verticalMargin);
+                }
+
                 // Real images are placed only when both a height and an image list are given; the
-                // preview path supplies neither.
+                // preview path supplies only the height.
                 if (imageHeight.HasValue && (images != null))
                 {
                     var image = new Image
